A legend modifier part that changes skill levels always takes the change back when the modifier is removed, so designers cannot build one that teaches or costs a skill permanently. Let each asset choose to leave the changed levels in place, with existing assets behaving as before.

Today the removal hook has a single behaviour: EffectOnRemoveFromCharacter unconditionally calls changeSimSkills with adding set to false, which subtracts every delta held in skillsToChange. That suits a temporary bonus. It leaves no way to describe a modifier whose effect should outlast it, such as a lesson the character keeps or an injury that never heals.

The choice belongs to the asset, next to the deltas it governs, so I add a serialized bool, keepAfterRemoval, with a tooltip in the same language as the ones on the int fields above it. Setting the deltas to zero is no substitute, because the same numbers drive the apply step. I put the check in the removal hook rather than inside changeSimSkills: that routine keeps its plain meaning of adding or subtracting, and the decision not to undo sits where undoing starts. One flag for the whole part is enough, since a designer who wants a mix can probably put two parts on one modifier.

Take a delta of 1 and a skill at level 2. Applying gives 3, and removal now brings it back to 2; with the option on it stays at 3. At level 3 the clamp to the range 1 to 3 holds the skill at 3 on apply, yet removal still subtracts and leaves 2. With the option on, that character also ends at 3. Negative deltas work the same way: level 2 with a delta of -1 drops to 1 and stays there.

The flag defaults to false, so assets saved without it keep reverting. A kept change does accumulate if the same modifier is applied again, up to the clamp, which is reasonable for something permanent. Whether loading a save applies modifiers again still has to be checked before designers rely on this. The header comment promises a shift only while applied, so it needs the exception too. A test should pin both settings through apply and removal, starting from levels 2 and 3.

@@ -1,8 +1,9 @@
 /*
- * Legend modifier part that shifts a character's skill levels by per-skill deltas while applied.
+ * Legend modifier part that shifts a character's skill levels by per-skill deltas, either while
+ * applied or permanently.
  * Each entry in skillsToChange supplies a skill type, and its SkillLevel holds the delta.
  * changeSimSkills adds the deltas on apply and subtracts them on removal, clamping every result to
- * the range 1 to 3.
+ * the range 1 to 3. With keepAfterRemoval set, removal leaves the skill levels untouched.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,8 @@
     private int changeBarteningSkillBy;
     [SerializeField]
     private List<CharacterUsedSkill> skillsToChange = new List<CharacterUsedSkill>();
+    [SerializeField][Tooltip("Czy zmiana skilli ma zostać na stałe po usunięciu modyfikatora")]
+    private bool keepAfterRemoval = false;
     
     
     public override void EffectOnCharacter(CharacterStateController ch, CharacterModifiers.CharacterModifierContainer c)
@@ -33,6 +36,11 @@
 
     public override void EffectOnRemoveFromCharacter(CharacterStateController ch, CharacterModifiers.CharacterModifierContainer c)
     {
+        // A permanent change is never undone, so applying the same modifier again adds the deltas
+        // on top of the levels that were kept.
+        if (keepAfterRemoval)
+            return;
+
         changeSimSkills(ch.character.modifiers.Skills, false);
     }
 
